The colleague bookings sheet shows the same bare empty list in four different situations: no colleague is picked yet, no date is set, the colleague has nothing booked that day, or the load failed. The user cannot tell whether to pick someone, try another day or retry. The sheet should be able to show a short message explaining why the list is empty. The message should name the day when nothing is booked, using the same date wording as the date selector. It should disappear while a load runs and whenever bookings are listed.

Today every route out of the bookings load ends the same way for the view. When `LoadColleagueBookings` finds no usable date or colleague, it pulses `ColleaguesRequestsLoading` for about 100 ms and then assigns an empty `ColleaguesRequests`. When the booking service returns nothing, a background task publishes an empty list. When loading or processing throws, the catch block publishes an empty list. When the result produces no requests, an empty `res` is published. The UI gets one signal in all of these cases, an empty list, and nothing that distinguishes them.

The cause is that the class exposes only the list and the loading flag. The reason is known in each branch, but it is written at most to the log, for example the "no records found" warning or the "error on load" entry, and the user never sees it. The page already resets `SelectedColleague` to null, and that runs the else branch. So the "nothing selected" state is a normal, frequent one, not an edge case.

I want one nullable string property, `ColleaguesRequestsStatusText`, plus a boolean convenience property that says whether it holds text, so XAML can toggle an empty-state label without a converter. The setter returns early when the value is unchanged and otherwise raises notifications for both properties. That follows the pattern of `ColleaguesRequestsLoading` rather than `ColleaguesLoading`, because the text will often be set to null repeatedly.

I considered deriving the message in a getter from `SelectedColleague`, `SelectedDate` and the list count. That cannot tell "failed" from "nothing booked", because both leave an empty list. It would also need extra notifications from every setter involved. Setting the text explicitly in each branch keeps the knowledge where it already is.

The load counter matters here. Only the newest load may publish its list, and the message must follow the same rule, or an older load could leave "could not be loaded" under a newer load's bookings. So on the success path and in the catch block, the text is set inside the same `load == _colleaguesRequestsLoad` check as the list. In the empty-result background task, it is set after that task's own counter check. In every case the text is assigned before `ColleaguesRequests`, so when the list notification reaches the view, the message is already in place.

When a real load starts, right after it takes its counter value, the text is cleared. A hint like "Select a colleague" from a previous selection should not sit next to the loading indicator. The early guards for a missing date, a missing user id or a logged-out user return before the flag and counter are touched. I leave them alone, because they log and return without touching the list or the flag either.

The empty-day message should name the day. Inside `loadColleagueBookings` the `date` parameter is switched to UTC before the service call, and after that it may no longer be the day the user picked. So I build the message right after the counter increment, before the conversion, while `date` still holds the local value passed from `SelectedDate.Value`. To make it read exactly like the date selector, I move the `"ddd d.MMM yyyy"` format from `SelectedDateText` into a private constant and use it in both places. `SelectedDateText` produces the same string as before.

An example. Suppose a colleague is selected, `SelectedDate` is 4 March 2025 and the culture is English, and the service returns an empty collection. Today the view gets an empty list and nothing else. With the change, the newest load sets the text to "No bookings on Tue 4.Mar 2025." before publishing the empty list. If the same colleague has two bookings that day, the text is cleared when the load starts, stays null when `res` is published, and the boolean is false.

A second example. The page sets `SelectedColleague` to null. The setter starts `LoadColleagueBookings`, the condition fails on the colleague, and after the 100 ms pulse the text becomes "Select a colleague to see their bookings." before the empty list is assigned. A colleague whose `UserId` is empty gets the same text, because the else branch is taken for that reason too. If a colleague is set but `SelectedDate` is null, the text becomes "Select a date to see bookings." When both are missing, the colleague message wins, because choosing a colleague is the first step in the sheet. On an exception, the newest load shows "Bookings could not be loaded. Please try again." together with the empty list that the existing code already publishes.

There is one imprecise case. If remote locations are still null after `LoadRemotesLocations`, the loop adds nothing and `res` is empty, so the user sees the "no bookings" text even though the service returned data. Today that case is already indistinguishable from a day without bookings. I keep it that way rather than inventing a fourth message for a state the code does not report. The comments that describe the else branch, the counter's role and the catch block's purpose now mention the message, so they stay accurate.

Nothing a caller uses today changes. `ColleaguesRequests`, `SelectedColleague`, `Colleagues`, `CloseBottomSheeet` and `SelectedDateText` keep their types and behaviour, and the log texts stay the same. The page can bind to the new property whenever it is ready. Until it does, the sheet looks exactly as before.

A test should pin down a few things. Setting `SelectedColleague` to null leaves the colleague hint and an empty list. An empty service result for a given local date yields the "No bookings on …" text formatted with the same pattern as `SelectedDateText`, not with the UTC-shifted date. A thrown service call yields the failure text. When two loads overlap and the older one ends last, the older one changes neither the list nor the text. A load that returns bookings leaves the text null and the boolean false.

@@ -56,6 +56,36 @@
 
     public bool CanReloadColleagues => !ColleaguesRequestsLoading;
 
+    /// <summary>
+    /// Date format shared by SelectedDateText and the empty-day message, so both read the same.
+    /// </summary>
+    private const string DateDisplayFormat = "ddd d.MMM yyyy";
+
+    private const string NoColleagueSelectedText = "Select a colleague to see their bookings.";
+    private const string NoDateSelectedText = "Select a date to see bookings.";
+    private const string BookingsLoadFailedText = "Bookings could not be loaded. Please try again.";
+
+    private string? _colleaguesRequestsStatusText;
+
+    /// <summary>
+    /// Tells the user why the bookings list is empty: no colleague or date chosen, no bookings on
+    /// the chosen day, or a failed load. Cleared when a bookings load starts and null whenever
+    /// bookings are listed.
+    /// </summary>
+    public string? ColleaguesRequestsStatusText
+    {
+        get => _colleaguesRequestsStatusText;
+        set
+        {
+            if (_colleaguesRequestsStatusText == value) return;
+            _colleaguesRequestsStatusText = value;
+            OnPropertyChanged(nameof(ColleaguesRequestsStatusText));
+            OnPropertyChanged(nameof(HasColleaguesRequestsStatus));
+        }
+    }
+
+    public bool HasColleaguesRequestsStatus => !string.IsNullOrEmpty(ColleaguesRequestsStatusText);
+
     public bool ColleaguesRequestsLoading
     {
         get => _colleaguesRequestsLoading;
@@ -108,8 +138,9 @@
     public async Task LoadColleagueBookings()
     {
         // A load needs a date, a selected colleague and that colleague's user id. Otherwise the
-        // loading flag is pulsed on and off for about 100 ms and the list is cleared, so the view
-        // shows a brief load and an empty result.
+        // loading flag is pulsed on and off for about 100 ms, the list is cleared and the status
+        // text says what is missing, so the view shows a brief load and a hint instead of a bare
+        // empty result.
         if (SelectedDate.HasValue && SelectedColleague != null && !string.IsNullOrEmpty(SelectedColleague.UserId))
             await loadColleagueBookings(SelectedDate.Value, SelectedColleague.UserId);
         else
@@ -117,6 +148,9 @@
             ColleaguesRequestsLoading = true;
             await Task.Delay(100);
             ColleaguesRequestsLoading = false;
+            ColleaguesRequestsStatusText = SelectedColleague == null || string.IsNullOrEmpty(SelectedColleague.UserId)
+                ? NoColleagueSelectedText
+                : NoDateSelectedText;
             ColleaguesRequests = new List<IRequestItem>();
         }
     }
@@ -150,8 +184,14 @@
         }
 
         ColleaguesRequestsLoading = true;
-        // Only the latest load may fill the list and clear the flag; an older one that ends later is dropped.
+        // Only the latest load may fill the list, set the status text and clear the flag; an older
+        // one that ends later is dropped.
         var load = Interlocked.Increment(ref _colleaguesRequestsLoad);
+        // A hint from an earlier load or selection must not stay next to the loading indicator.
+        ColleaguesRequestsStatusText = null;
+        // Built from the local date before it is switched to UTC below, in the same format as
+        // SelectedDateText.
+        var noBookingsText = $"No bookings on {date.ToString(DateDisplayFormat)}.";
         var res = new List<IRequestItem>();
         loggingRepo.LogInfo(nameof(loadColleagueBookings) + " - load started for " + $"{date.Date:d}" + " and " +
                             userId);
@@ -173,6 +213,7 @@
                 {
                     if (load != _colleaguesRequestsLoad) return;
                     ColleaguesRequestsLoading = false;
+                    ColleaguesRequestsStatusText = noBookingsText;
                     ColleaguesRequests = new List<IRequestItem>();
                     loggingRepo.LogInfo(
                         nameof(loadColleagueBookings) +
@@ -215,7 +256,11 @@
             // Sorted by start date; on equal dates parking requests come first, because false
             // orders before true.
             res = res.OrderBy(r => r.DateFrom).ThenBy(r => r.RequestType != RequestType.Parking).ToList();
-            if (load == _colleaguesRequestsLoad) ColleaguesRequests = new List<IRequestItem>(res);
+            if (load == _colleaguesRequestsLoad)
+            {
+                ColleaguesRequestsStatusText = res.Count == 0 ? noBookingsText : null;
+                ColleaguesRequests = new List<IRequestItem>(res);
+            }
             loggingRepo.LogInfo(nameof(loadColleagueBookings) + " - load finished for " + $"{date.Date:d}" + " and " +
                                 userId + " with " + res.Count + " records");
         }
@@ -223,9 +268,13 @@
         {
             loggingRepo.LogInfo(nameof(loadColleagueBookings) + " - error on load or final processing",
                 exception.Message, LoggingDataType.Error);
-            // On error the newest load publishes an empty list, so a previous colleague's bookings
-            // are not left on screen.
-            if (load == _colleaguesRequestsLoad) ColleaguesRequests = new List<IRequestItem>();
+            // On error the newest load publishes an empty list with a failure message, so a
+            // previous colleague's bookings are not left on screen and the user knows to retry.
+            if (load == _colleaguesRequestsLoad)
+            {
+                ColleaguesRequestsStatusText = BookingsLoadFailedText;
+                ColleaguesRequests = new List<IRequestItem>();
+            }
         }
 
         Console.WriteLine(nameof(loadColleagueBookings) + " - CurrentAdHocRequestsLoading = false");
@@ -389,7 +438,7 @@
         {
             // The format gives a short day name, the day without a leading zero, an abbreviated
             // month and a four-digit year in the current culture; an unset date shows n/a.
-            if (SelectedDate != null) return SelectedDate.Value.ToString("ddd d.MMM yyyy");
+            if (SelectedDate != null) return SelectedDate.Value.ToString(DateDisplayFormat);
             return "n/a";
         }
     }
